Moving between entity types relies on the position the record had when it was loaded. If types are deleted or saved elsewhere while the view stays open, that position goes stale: Previous can land on the record already shown or ask for an index past the end of the list, and Next can skip a record. The navigation buttons also enable and disable from the same outdated value. Stepping and button states should follow where the record sits now, including when the open record itself has been deleted. New records, wrap-around and first/last should work as they do today.

The navigation state here is one integer, `_currentIndex`, described as the position of the loaded record in the presenter's list. `CanExecute` compares it with `_presenter.LastEntityTypeIndex` to decide whether next, last, previous and first are enabled, and `NavigateNext` and `NavigatePrevious` increment or decrement it and fetch whatever sits at the result. The two sides of that comparison age differently: `LastEntityTypeIndex` is asked for on each call, while `_currentIndex` is a remembered number that nothing in these checks refreshes.

That is harmless only while the list holds still. Another view on entity types can probably be open at the same time, and a save or delete there changes the list under this one. Once a record ahead of the loaded one disappears, every later record moves down a place and the remembered number points one too far.

Take five types at indexes 0 to 4 with the record at index 4 open, and suppose the one at index 1 is deleted elsewhere. `LastEntityTypeIndex` becomes 3 and the open record now sits at 3, but `_currentIndex` is still 4. Previous sees 4 > 0, decrements to 3 and loads the very record the user is trying to leave. With the position looked up first, the record is found at 3 and Previous goes to 2.

With more deletions it gets worse. If three of the earlier records go, `LastEntityTypeIndex` is 1 while `_currentIndex` is still 4, and Previous asks `GetEntityTypeList` for index 3. That is outside the list and probably throws. The record really sits at 1, so the right answer is 0. The present condition only checks that `_currentIndex` is above zero; it never checks that the decremented value is still within the upper bound.

The button states share the fault. With the record at index 1 and the one at index 0 deleted, the open record is the first in the list, yet `_currentIndex > 0` still holds and Previous and First stay enabled. After a fresh lookup the position is 0, there is nothing before it, and both are disabled for an existing record.

So the cause is a cached position being trusted at the moment of use. The file already has the means to correct it: `_presenter.GetEntityTypeIndex` takes a record and returns its position. I want one small method, `SyncCurrentIndex`, that asks again just before the value matters. I considered adjusting the number whenever some other view reports a change, but that needs a notification path and knowledge of which record moved, and any missed message brings the same fault back. Asking at the moment of use has no such gap.

A fresh lookup raises a second question: what if the record is not there at all, because it is the one that was deleted? Taking a negative result at face value would send Next to the start of the list, which loses the user's place. I prefer to keep the last known index in that case and have the method return true to say so. The old index is still meaningful, since the record that used to follow the deleted one has slid into it.

That changes what one step forward means. With the record at index 2 of 0 to 4 open and then deleted, `LastEntityTypeIndex` is 3 and the successor sits at 2. Today Next goes to 3 and silently skips that successor. `GetStepTarget` therefore uses the kept index itself when the record is gone and the index plus one otherwise, so Next goes to 2. A step back is the index minus one in both cases, held to the last index in case several deletions have shortened the list further. If other records ahead of it vanish before the next lookup, the kept index is only an approximation, but the target is always a valid one.

Both the buttons and the two stepping methods should get their answer from the same place, otherwise a button could be enabled for a move that then wraps. `GetStepTarget` returns the index to go to, or -1 when there is none. `CanExecute` only asks whether that is non-negative, with `IsNew` as the same fallback it has now. Next and last already share one condition, as do previous and first, so the four copies collapse into two grouped cases without changing which command depends on which direction.

Several things have to stay as they are. Next at the end still goes through `NavigateFirst`, and Previous at index 0 still goes through `NavigateLast`; a target of -1 leads to the same else branch. An empty list gives -1 in both directions, because no target can be at least 0 and at most -1, so commands there remain enabled only for a new record. First and last do not need the remembered position to know where to go, so their methods are left alone.

A new record is deliberately not looked up. It is not expected in the list yet, and its id could meanwhile be taken by a type saved in another view, in which case a lookup would place it somewhere misleading. `SyncCurrentIndex` returns early for it and for the case where nothing is loaded, so both keep the position they have today. An existing record that was never in the list, with a position already below zero, is not treated as deleted either: the lookup result is stored, and Next goes to index 0 as it does now.

I also want the stepping methods to stop changing `_currentIndex` before the fetch. Today the increment happens first, so a failing load leaves the number pointing at a record that is not shown. Fetching with a local target and assigning `_currentIndex` afterwards avoids that, and it matches the existing comment, which says the position is set after the `EntityType` setter has run. The order of `IsNew = false` and the two notifications that follow stays put.

Two assumptions about the presenter still have to be checked. `GetEntityTypeIndex` should match on the record's id and return a negative number when it finds nothing, and it should be cheap, since `CanExecute` tends to be called often. A list of entity types is probably short and held in memory, so I expect a scan to be fine. For the rest of the program nothing moves: the view factory still casts to the same class, and the presenter's delete permission is still built from the class name, which I do not touch. The new methods are private.

Tests should pin the shifted cases with a presenter whose list can be changed between calls: record at 4 with index 1 deleted, where Previous must give 2; record at 2 deleted itself, where Next must give the new occupant of 2; and a list cut down so far that the old index is out of range, where Previous must give the last record if the open one is gone. Beside those belong the unchanged ones: wrapping at both ends, an empty list, and a new record keeping all four commands enabled. Each case should check the enabled state together with the move, because agreement between the two is what the shared target is for.

@@ -28,8 +28,8 @@
         private EntityTypesPresenter _presenter = new EntityTypesPresenter();
         private bool _isnew;
         /// <summary>
-        /// Position of the loaded record in the presenter's list, compared with LastEntityTypeIndex
-        /// by CanExecute and the navigation methods.
+        /// Last known position of the loaded record in the presenter's list; SyncCurrentIndex
+        /// refreshes it before a navigation command is checked or a step is taken.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -214,6 +214,26 @@
 
                 SetModel(_entityType);
             } 
+        }
+
+        /// <summary>
+        /// Looks the loaded record up again, since types may have been saved or deleted elsewhere
+        /// in the meantime. Returns true when an existing record is no longer in the list; then
+        /// _currentIndex keeps its last known position. New records are not looked up.
+        /// </summary>
+        private bool SyncCurrentIndex()
+        {
+            if (_entityType == null || _isnew)
+            {
+                return false;
+            }
+            int index = _presenter.GetEntityTypeIndex(_entityType);
+            if (index < 0 && _currentIndex >= 0)
+            {
+                return true;
+            }
+            _currentIndex = index;
+            return false;
         }
 
         public override void SaveEntity(CommandParameter param)
@@ -523,43 +543,13 @@
                 // Navigation is enabled when the list is non-empty and there is a record after the
                 // current one (next, last) or before it (previous, first); otherwise it stays
                 // enabled only while a new record is open. E.g. with LastEntityTypeIndex 4 and
-                // _currentIndex 4, next and last are disabled for an existing record.
+                // the record at index 4, next and last are disabled for an existing record.
                 case "next":
-                    if (_currentIndex < _presenter.LastEntityTypeIndex && _presenter.LastEntityTypeIndex >= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return IsNew;
-                    }
+                case "last":
+                    return GetStepTarget(true) >= 0 || IsNew;
                 case "previous":
-                    if (_currentIndex > 0 && _presenter.LastEntityTypeIndex >= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return IsNew;
-                    }
                 case "first":
-                    if (_currentIndex > 0 && _presenter.LastEntityTypeIndex >= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return IsNew;
-                    }
-                case "last":
-                    if (_currentIndex < _presenter.LastEntityTypeIndex && _presenter.LastEntityTypeIndex >= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return IsNew;
-                    }
+                    return GetStepTarget(false) >= 0 || IsNew;
                 default:
                     return true;
             }
@@ -608,6 +598,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the record one step after or before the loaded one, or -1 when there is none.
+        /// When the loaded record was deleted, its successor now sits at the old index, so a step
+        /// forward goes there instead of skipping it.
+        /// </summary>
+        private int GetStepTarget(bool forward)
+        {
+            bool removed = SyncCurrentIndex();
+            int last = _presenter.LastEntityTypeIndex;
+            int target;
+            if (forward)
+            {
+                target = removed ? _currentIndex : _currentIndex + 1;
+            }
+            else
+            {
+                // Several deletions can leave the old index past the end of the list.
+                target = System.Math.Min(_currentIndex - 1, last);
+            }
+            return target >= 0 && target <= last ? target : -1;
+        }
 
         /// <summary>
         /// Each navigation method does nothing when LastEntityTypeIndex is negative, and sets
@@ -640,11 +652,12 @@
             if (_presenter.LastEntityTypeIndex >= 0)
             {
                 // Steps forward and wraps to the first record at the end: with LastEntityTypeIndex
-                // 4 and _currentIndex 4 the next record is index 0.
-                if ((_currentIndex) < _presenter.LastEntityTypeIndex)
-                {
-                    _currentIndex++;
-                    EntityType = _presenter.GetEntityTypeList(_currentIndex);
+                // 4 and the loaded record at index 4 the next record is index 0.
+                int target = GetStepTarget(true);
+                if (target >= 0)
+                {
+                    EntityType = _presenter.GetEntityTypeList(target);
+                    _currentIndex = target;
                     IsNew = false;
                     this.RaisePropertyChanged("Title");
                     this.RaisePropertyChanged("KeyId");
@@ -660,10 +673,11 @@
             if (_presenter.LastEntityTypeIndex >= 0)
             {
                 // Steps back and wraps to the last record when already at index 0.
-                if (_currentIndex > 0)
-                {
-                    _currentIndex--;
-                    EntityType = _presenter.GetEntityTypeList(_currentIndex);
+                int target = GetStepTarget(false);
+                if (target >= 0)
+                {
+                    EntityType = _presenter.GetEntityTypeList(target);
+                    _currentIndex = target;
                     IsNew = false;
                     this.RaisePropertyChanged("Title");
                     this.RaisePropertyChanged("KeyId");
